Once a FadeOut object's show time has passed, its removal never really ends. When DespawnAtEnd is off, the fade or sink starts over every frame after the restore, so the object flickers or has its collider toggled on and off again and again. The fade speed is fixed from the frame length at spawn, so one slow spawn frame changes how long the fade takes. A despawn in the middle of a sink brings the object back with its collider off and high drag saved as its normal drag. Removal should run once, at a steady speed, and clean up after itself.

Right now `Update` only compares `Time.time - spawnTime` with `showTime`. Once that test passes it stays true until the next spawn, and the per-mode work runs every frame after it. In fade mode each frame subtracts `fadeSingleStep` from `alphaLevel` and writes the result into the child material's colour. In sink mode each frame turns the child's collider off and sets `body.drag` to 10. When the end condition is met, `DestroyObject` puts alpha, collider and drag back, hides this object's renderer and, only when `DespawnAtEnd` is set, despawns it.

Nothing records that the removal is done. With `DespawnAtEnd` on, the object probably leaves the scene and that gap does not show. With it off, the object stays active and the next `Update` passes the same time test. In fade mode `alphaLevel` is already at or below zero, so the colour is set to that value and `DestroyObject` sets it back to 1 in the same frame, again every frame. If the child renderer is not this object's own renderer, that child keeps being drawn at full alpha with a fresh fade write on every frame. In sink mode the collider goes off, drag goes to 10, the object is still below -8, and `DestroyObject` switches the collider on again and restores drag. That cycle repeats for as long as the object exists.

The second problem is speed. `fadeSingleStep` is worked out once in `AwakeOrSpawned` as `100 * Time.deltaTime / FramesToFade` and then applied every frame. The old comment gives the intent: at 0.02 seconds per frame with 100 frames the step is 0.02, so the fade ends in 50 frames, which is one second. So `FramesToFade` really means units of 0.01 seconds. But the frame length used is the one at spawn, often inside `Awake`. The level code uses `FramesToFade = 25` with `DespawnAtEnd = true`. At a steady 0.02 the step is 0.08 and the fade takes 13 frames, about a quarter of a second. If the spawn frame happened to take 0.1 seconds, the step would be 0.4 and the object would vanish after 3 normal frames, about 0.06 seconds. If the game then slows down, the fade stretches instead.

The third problem is an interrupted removal. `AwakeOrSpawned` reads `originalDrag = body.drag` on every spawn. If the object is despawned by something else while sinking, the collider is still off and drag is still 10 when it comes back. The new "original" drag is then 10, and that value is restored for good. A fade that gets cut off has a similar flaw: `alphaLevel` goes back to 1, but the material keeps its half-faded alpha for the whole next show time.

I want the object to move through three states: showing, removing and finished. That fixes all three issues with one idea. `Update` starts the removal once, the first time the show time is exceeded. It keeps working only while removing. `DestroyObject` marks the object finished, so nothing else runs until the next spawn. The restore code now has two callers, so it moves out of `DestroyObject` into its own method. `AwakeOrSpawned` calls it when the previous life ended in the middle of a removal, before `originalDrag`, `fadeMode` and the child object are read again. It has to run before `fadeMode` is reassigned, so it undoes what the old mode did even if `Sink_Instead` was changed between spawns.

I could have kept the time test and only added a flag in `DestroyObject` that makes `Update` return early. That stops the loop, but the sink setup would still run every frame, and the spawn code would have nothing to show whether a removal was cut short. An explicit removing state answers both questions. It also lets the collider and drag change happen once, in a method that starts the removal. Setting them every frame gained nothing, because this class is the only code that touches them.

For the speed, I drop `fadeSingleStep` and compute the step from the current frame's `Time.deltaTime` each frame. `FramesToFade` keeps its name and meaning, because other code sets it. The fade now takes `FramesToFade / 100` seconds whatever the frame rate, which is what the old comment described. For the caller with 25, each frame subtracts `4 * Time.deltaTime`, and alpha reaches zero after about 0.25 seconds both at a steady 0.02 and after a slow spawn frame. I clamp alpha at zero with `Mathf.Max` so the material never gets a negative alpha. That also covers a `FramesToFade` of zero, which gives an infinite step. The old code then jumped straight to the end, and the new code still does.

The order of the work within a frame stays the same. When the show time is first exceeded, the removal starts and the first fade step or depth check happens in that same frame, as before. The object is still destroyed when `alphaLevel <= 0f` or `trans.position.y < -8f`. `DestroyObject` still hides this object's renderer and despawns it only when `DespawnAtEnd` is set. I set the finished state before `DespawnIntoPool` is called. If the pool respawns the object straight away, `AwakeOrSpawned` then does not see a removing state and does not restore a second time.

The path without a pool keeps its early return. `fadeMode` is never assigned there, so the removal switches match no case. The new states change nothing there: once the show time has passed, the empty switch still runs every frame, as before. The two copies of the read-modify-write of the child material colour become a single small helper, because both fading and restoring need it.

The header comment and the comment on `originalDrag` both say the restore happens in `DestroyObject`, and the fade comment describes a step fixed at spawn. I update those three so they match: the restore now lives in its own method, the fade time is `FramesToFade / 100` seconds, and the object stays idle after finishing until it is spawned again.

A test should check four things. A fade with `DespawnAtEnd` off writes alpha 1 once at the end and then leaves the material alone on later frames. A sink that ends without despawning leaves the collider on and the drag at its original value across many frames. The fade length for `FramesToFade = 25` stays close to 0.25 seconds when the spawn frame is long. Respawning an object in the middle of a sink gives back the first drag value and an enabled collider.

@@ -1,14 +1,17 @@
 /*
  * Removes an object once a random show time has passed. It either lowers its material alpha to
  * zero or, with Sink_Instead, turns off its child's collider, raises rigidbody drag and waits
- * until it is below -8 on y. DestroyObject then restores alpha, collider and drag for the next use
- * from the pool, hides this object's renderer and despawns it if DespawnAtEnd is set.
+ * until it is below -8 on y. A fade takes FramesToFade / 100 seconds whatever the frame rate.
+ * DestroyObject then restores alpha, collider and drag for the next use from the pool, hides this
+ * object's renderer and despawns it if DespawnAtEnd is set. After that the object does nothing
+ * until it is spawned again; a removal cut short by an early despawn is undone on the next spawn.
  */
 using UnityEngine;
 
 [AddComponentMenu("DarkTonic/Despawners/FadeOut")]
 public class FadeOut : MonoBehaviour {
     private enum FadeMode { Fade = 1, Sink };
+    private enum FadeState { Showing, Removing, Finished };
 
     public float minShowTime;
     public float maxShowTime;
@@ -22,7 +25,7 @@
     private FadeMode fadeMode;
     private GameObject objChildGameObject;
     private float originalDrag;
-    private float fadeSingleStep;
+    private FadeState fadeState;
     private Transform trans;
     private Rigidbody body;
 
@@ -45,6 +48,13 @@
             return;
         }
 
+        if (fadeState == FadeState.Removing) {
+            // Despawned in the middle of fading or sinking: undo it before the values below are
+            // read again, otherwise the raised drag would be saved as the original one.
+            RestoreObject();
+        }
+        fadeState = FadeState.Showing;
+
         if(renderer != null) {
             renderer.enabled = true;
         }
@@ -56,59 +66,75 @@
         }
         if (Sink_Instead) {
             fadeMode = FadeMode.Sink;
-            // Saved so DestroyObject can put the drag back after sinking.
+            // Saved so RestoreObject can put the drag back after sinking.
             originalDrag = body.drag;
         } else {
             fadeMode = FadeMode.Fade;
             alphaLevel = 1f;
-            // E.g. 0.02 seconds per frame and 100 frames give a step of 0.02, fading out in 50
-            // frames.
-            fadeSingleStep = 100 * Time.deltaTime / FramesToFade;
-
-
         }
     }
 
     void Update() {
-        if (Time.time - spawnTime > showTime) {
-            switch (fadeMode) {
-                case FadeMode.Fade:
-                    alphaLevel -= fadeSingleStep;
+        if (fadeState == FadeState.Showing) {
+            if (Time.time - spawnTime <= showTime) {
+                return;
+            }
+            BeginRemoval();
+        }
+        if (fadeState != FadeState.Removing) {
+            return;
+        }
 
-                    Color newColor = objChildGameObject.renderer.material.color;
-                    newColor.a = alphaLevel;
-                    objChildGameObject.renderer.material.color = newColor;
-                    if (alphaLevel <= 0f) {
-                        DestroyObject();
-                    }
-                    break;
-                case FadeMode.Sink:
-                    // Set every frame while sinking; the saved drag and the collider are restored
-                    // only in DestroyObject.
-                    objChildGameObject.transform.collider.enabled = false;
-                    body.drag = 10;
-                    if (trans.position.y < -8f) {
-                        DestroyObject();
-                    }
-                    break;
-            }
+        switch (fadeMode) {
+            case FadeMode.Fade:
+                // The step follows the current frame's length, so the fade always takes
+                // FramesToFade / 100 seconds (one second for 100).
+                alphaLevel = Mathf.Max(0f, alphaLevel - 100 * Time.deltaTime / FramesToFade);
+                SetChildAlpha(alphaLevel);
+                if (alphaLevel <= 0f) {
+                    DestroyObject();
+                }
+                break;
+            case FadeMode.Sink:
+                if (trans.position.y < -8f) {
+                    DestroyObject();
+                }
+                break;
         }
     }
 
-    void DestroyObject() {
+    void BeginRemoval() {
+        fadeState = FadeState.Removing;
+        if (fadeMode == FadeMode.Sink) {
+            // Set once; RestoreObject puts the collider and the saved drag back.
+            objChildGameObject.transform.collider.enabled = false;
+            body.drag = 10;
+        }
+    }
+
+    void SetChildAlpha(float alpha) {
+        Color newColor = objChildGameObject.renderer.material.color;
+        newColor.a = alpha;
+        objChildGameObject.renderer.material.color = newColor;
+    }
+
+    void RestoreObject() {
         switch (fadeMode) {
             case FadeMode.Fade:
-                Color newColor = objChildGameObject.renderer.material.color;
                 // Alpha goes back to full so the object is visible again when reused.
-                newColor.a = 1f;
-
-                objChildGameObject.renderer.material.color = newColor;
+                SetChildAlpha(1f);
                 break;
             case FadeMode.Sink:
                 objChildGameObject.transform.collider.enabled = true;
                 body.drag = originalDrag;
                 break;
         }
+    }
+
+    void DestroyObject() {
+        RestoreObject();
+        // Nothing more happens until the next spawn, even if the object is not despawned.
+        fadeState = FadeState.Finished;
 
         if(renderer != null) {
             renderer.enabled = false;
